The teacher form tests cover searches and type filters that match something, but not their empty cases. A blank name search should bring the full list back after a search that matched nothing. Choosing a type whose teachers are all inactive should still open a fresh phone export that has no teacher rows.

The search part of the first test types a name into sbADNAME00 and presses butSearch00, and it checks that "ri" finds Rita. It never clears the box. A blank search is the one input a user will certainly try, and the natural query for it, a name match on an empty string, could just as easily come out as "match nothing" as "match everything". It should be pinned: Rita's form holds one teacher, and a blank search after "Zz" must give 1 row, not 0. I run "Zz" again first so that the blank search has something to undo. Otherwise a blank search that left the list untouched would pass unnoticed.

The phone and IBAN test checks that Old, who is inactive, never appears. Every type it chooses there still has at least one active teacher, though. The edge case is a type that holds only inactive teachers. Once Sami is marked inactive with the same ADNACT='Y' update used for Old, متعاقد becomes such a type. Two things could go wrong there. The export might skip opening a window when it has no rows. LastExcel would then quietly return the IBAN window from the step before, and row 6 would read "Nada  X". Or the export might still list someone. So I count the open ExcelWindow forms before the click and require exactly one more after it. Then I require row 6 of the phone sheet to be empty.

I add these checks to the two existing tests and write no new ones. The setup they need (Rita in the form, the four added teachers and the type combo) is already in place at those points. The blank search goes just before the test selects row 0 for editing, and it leaves exactly one row, so the edit that follows still finds Rita. The inactive check comes last in its test, so marking Sami inactive changes no earlier assertion.

For example, with Sami active, choosing متعاقد and printing gives "Sami  X" in row 6 and an empty row 7, as the test asserts further up. With Sami inactive, the same choice must give an empty row 6 in a new window. The sequence "Zz", then "", must give a grid of 0 rows, then 1 row.

@@ -110,6 +110,15 @@
             Ui.Click(f, "butSearch00");
             Assert.Equal(1, grid.Rows.Count);
 
+            // A blank search box filters nothing, so it brings the full list back after a search
+            // that matched nothing.
+            Ui.Find<Control>(f, "sbADNAME00").Text = "Zz";
+            Ui.Click(f, "butSearch00");
+            Assert.Equal(0, grid.Rows.Count);
+            Ui.Find<Control>(f, "sbADNAME00").Text = "";
+            Ui.Click(f, "butSearch00");
+            Assert.Equal(1, grid.Rows.Count);
+
             grid.CurrentCell = grid.Rows[0].Cells["Column5"];
             Ui.Click(f, "butUpd00");
             // In edit mode the same phone shows through the mask as (03) 555-666.
@@ -179,6 +188,15 @@
             Assert.Equal("Nada  X", LastExcel().CellText("IBAN", 6, 4));
             Assert.Equal("Sami  X", LastExcel().CellText("IBAN", 7, 4));
             Assert.Equal("", LastExcel().CellText("IBAN", 8, 4));
+
+            // Once Sami is inactive too, متعاقد holds only inactive teachers. The export still
+            // opens a new window, and its sheet has no teacher rows.
+            TestDb.Sql("UPDATE CSADPT SET ADNACT='Y' WHERE ADNUMB='0000000002'");
+            int before = System.Windows.Forms.Application.OpenForms.OfType<ExcelWindow>().Count();
+            type.SelectedIndex = type.FindStringExact("متعاقد");
+            Ui.Click(f, "butPrintADPHON");
+            Assert.Equal(before + 1, System.Windows.Forms.Application.OpenForms.OfType<ExcelWindow>().Count());
+            Assert.Equal("", LastExcel().CellText(PhoneSheet, 6, 4));
         }
 
         [Fact]
